The download screen shows only a bare progress slider. When the resource update runs, players cannot tell how far along it is or how much data it fetches. On a slow connection that makes a long download look stuck. The screen should also be able to show a progress line with a whole-number percentage and the downloaded and total size in readable units (B, KB, MB). It should update as the slider fills and appear and disappear together with the slider. Screens that have no such label set up must keep working exactly as they do now.

Progress on this screen comes entirely from Update. Every frame in which m_DownLoadABInfo has entries (or a download was requested while m_isVesion is true), it rebuilds m_CountByte and m_CurrDownLoadByte from the per-file info. If the current bytes have reached the total, the slider goes to 1 and the completion path runs. Otherwise the slider gets the ratio. Start shows or hides the slider with !m_isVesion, so the slider only appears when a download is actually pending. The byte totals are already computed, but nothing on screen uses them except the slider position.

I want an optional Text field, m_lbProgress, next to m_Slider. It follows the same pattern the file uses for m_lbVersion and m_Slider: an Inspector reference that is null-checked before use. Prefabs that never assign it behave exactly as before, which is the main compatibility requirement. I don't want to find the label by path with transform.Find, the way the btnGoHall lookup does. That would make every existing prefab fail or need a new child object.

In Start the label gets the same visibility rule as the slider, !m_ResourcesManager.m_isVesion. That way the two never disagree about whether a download is pending. It also gets an initial text so it doesn't show whatever placeholder the prefab holds. At that point both byte fields are still 0, so it reads "0% 0B/0B" until the first counting frame.

All the formatting goes in one small helper, ShowProgress(bool done), plus a size formatter. For the percentage I compute m_CurrDownLoadByte * 100 / m_CountByte and floor it. I deliberately don't reuse the slider's ratio, the "* 1000 ... * 0.001f" expression. Multiplying that float back by 100 can land a hair under an integer and floor to one less. Working from the byte counts directly avoids that: 250 of 1000 bytes gives 25000 / 1000 = 25 exactly. Flooring rather than rounding also means the label never claims 100% while the else branch still runs, for example at 996 of 1000 bytes. The done flag forces 100. That covers the case the Update comment mentions, where a download with no files completes with both totals 0. Without the flag that case would read 0%, because the m_CountByte > 0 check skips the division.

The size formatter uses 1024-based thresholds. At least 1024 * 1024 bytes prints MB with two decimals, at least 1024 prints KB with one decimal, and anything smaller prints whole bytes. Take 3145728 of 10485760 bytes. Today that only moves the slider to about 0.3. Afterwards the label also reads "30% 3.00MB/10.00MB". For 250 of 1000 bytes the slider is 0.25 as now, and the label reads "25% 250B/1000B", because 1000 stays under the KB threshold.

In Update the else branch keeps its slider computation and comment; the slider value is unchanged. It only adds a call to ShowProgress(false) after it. The else branch runs only when current bytes are below the total, so m_CountByte is positive there as long as the per-file counts are non-negative, which they probably are. That makes the division safe. The completion branch calls ShowProgress(true) right after the slider is set to 1, and the rest of that branch stays as it is. The completion branch runs again on every later frame, so the label is rewritten with the same text each frame. That is harmless and consistent with how the slider is set there, and I am not changing that repetition here. VersionUpdate does not hide the slider in the full-package case, so I leave the label alone there too to keep the two in step.

A test should pin down that a missing label changes nothing about slider values or the flow to GoHall. It should check that the label is hidden when m_isVesion is true and shown otherwise. It should check the mid-download text for the 250/1000 and 3 MB / 10 MB examples, that 999 of 1000 bytes reads 99% rather than 100%, and that a completed download with zero totals reads "100% 0B/0B".

@@ -19,6 +19,7 @@
     public GameObject m_GoHall;
     public GameObject m_DownLoad;
     public Slider m_Slider;
+    public Text m_lbProgress;
     private ResourcesManager m_ResourcesManager;
     bool isStart;
     bool isDownLoad;
@@ -93,6 +94,11 @@
         {
             m_Slider.gameObject.SetActive(!m_ResourcesManager.m_isVesion);
         }
+        if (m_lbProgress != null)
+        {
+            m_lbProgress.gameObject.SetActive(!m_ResourcesManager.m_isVesion);
+            ShowProgress(false);
+        }
         if (m_lbVersion != null)
         {
             m_lbVersion.text = string.Format("ResVersions:{0} ServerVersions:{1}", m_ResourcesManager.m_Version, m_ResourcesManager.m_ServerVersion);
@@ -144,6 +150,7 @@
                 {
                     m_Slider.value = 1;
                 }
+                ShowProgress(true);
                 CXMLInfoManager.instance.LoadXML(m_ResourcesManager.m_Version, CABManager.instance.ResloveResInfo);
                 isStart = true;
                 m_btnGoHall.gameObject.SetActive(true);
@@ -156,10 +163,39 @@
                     // bytes, 250000/1000 is 250, and 250 times 0.001 is 0.25.
                     m_Slider.value = (m_CurrDownLoadByte * 1000 / m_CountByte) * 0.001f;
                 }
-            }
-
-        }
-
+                ShowProgress(false);
+            }
+
+        }
+
+    }
+
+
+    /// <summary>
+    /// Writes the percentage and downloaded/total size to m_lbProgress, if one is assigned.
+    /// The percentage is floored so it reads 100 only when done is true.
+    /// </summary>
+    void ShowProgress(bool done)
+    {
+        if (m_lbProgress == null)
+        {
+            return;
+        }
+        int percent = done ? 100 : (m_CountByte > 0 ? Mathf.FloorToInt(m_CurrDownLoadByte * 100 / m_CountByte) : 0);
+        m_lbProgress.text = string.Format("{0}% {1}/{2}", percent, FormatSize(m_CurrDownLoadByte), FormatSize(m_CountByte));
+    }
+
+    string FormatSize(float bytes)
+    {
+        if (bytes >= 1024 * 1024)
+        {
+            return string.Format("{0:F2}MB", bytes / (1024f * 1024f));
+        }
+        if (bytes >= 1024)
+        {
+            return string.Format("{0:F1}KB", bytes / 1024f);
+        }
+        return string.Format("{0:F0}B", bytes);
     }
 
 
